Serializing a router configuration to XML also writes its database keys. CFRO_PK, ROEE_CFRO, ROCI_CFRO and ROEB_CFRO come out as their own elements, and an empty exporter link appears as a nil element. Reading the XML back copies those GUIDs onto the entity. A configuration exported from one database and imported into another then carries stale keys that can clash with or point at the wrong rows. The XML should describe only the configuration, so these keys should be left out on write and ignored on read. Existing documents must still load.

This class plays two roles. It is the XML root RouterConfiguration, and it is an Entity Framework entity keyed by CFRO_PK. Through DbConfigAbstract it also keeps the raw XMLContent string, so the same object is routinely turned into XML and back. XmlSerializer writes every public read/write property it is not told to skip. The four key columns, CFRO_PK, ROEE_CFRO, ROCI_CFRO and ROEB_CFRO, carry only EF attributes (Key and ForeignKey), or none at all in ROCI_CFRO's case, and nothing from System.Xml.Serialization. So today each of them is written as an element named after the property.

Take a router with CFRO_PK set to some GUID A, ROEE_CFRO set to GUID B, ROCI_CFRO never assigned and ROEB_CFRO null. The document gets a CFRO_PK element with A and a ROEE_CFRO element with B. It gets a ROCI_CFRO element holding the all-zero GUID, because the property is a plain Guid. Because ROEB_CFRO is a Nullable<Guid>, the serializer also writes a ROEB_CFRO element marked xsi:nil. None of this is configuration. It is row identity that only matters inside one database.

Reading is the more harmful half. If a document carries CFRO_PK A, deserialization puts A on the new object. If that XML came from another environment, or is a copy of an existing router, the entity arrives with a primary key and foreign keys that either collide with existing rows or point at rows that mean something else there. The header comment already states the intent: the scalar paths and dates are the XML content, and the child lists are bound through ForeignKey attributes. The keys were never meant to be part of the document.

The fix is to mark the four key properties with XmlIgnore. That attribute lives in System.Xml.Serialization, which the file already imports, so no new using is needed. XmlIgnore works in both directions. The serializer stops writing the elements, and it stops binding them when reading, so an incoming document can no longer set keys. EF does not look at XmlIgnore, so Key and ForeignKey keep their meaning and the mapping does not change.

I considered ShouldSerializeCFRO_PK-style methods. They only suppress writing, so a document containing the elements would still fill the keys on read, which is the part that does damage. Passing XmlAttributeOverrides wherever an XmlSerializer is built for this type would spread the rule across callers and make it easy to miss one. The attribute on the property keeps the rule next to the column.

Documents already stored with these elements still load. XmlSerializer treats elements it has no member for as unknown, raises its UnknownElement event and carries on. It does not throw. The only difference is that the key values in such documents are no longer copied onto the object. The test that reads a literal RouterConfiguration document still gets the same paths, dates and child lists, because none of those members change.

After the change, the example router serializes without any of the four key elements. The document starts with whatever the base class and the navigation properties produce. When ExporterBusinessParameters is null, its own element is still written as xsi:nil, because that navigation keeps IsNullable = true. The only nil that goes away is the ROEB_CFRO one. If the same router is read from a document containing CFRO_PK A, CFRO_PK stays Guid.Empty and ROEB_CFRO stays null, whatever the document says. The keys are then set by EF or by the code that attaches the entity. With a Guid key that is probably database-generated by convention, but the save path still has to be checked.

ROCI_CFRO needs a note. The comment on CompanyInformationConfigurationSet says its ForeignKey names the child's ROCI_CFRO column, yet the parent also declares a Guid of that name. I am not touching that mapping, because removing or renaming the column would change the table, and other code may rely on it. I only stop it from appearing in the XML, where it shows up as an all-zero GUID. ROEE_CFRO and ROEB_CFRO keep their ForeignKey attributes exactly as they are. Their navigations keep their XmlElement attributes, so the related objects still travel in the document through the navigation properties.

Some comments need updating so they stay accurate. The file header now says the key and foreign key columns are database-only and excluded from the XML. CFRO_PK and ROCI_CFRO get short summaries saying why they are ignored. The ROEE_CFRO summary gets one more sentence. The ROEB_CFRO summary gets a line saying that only the navigation's nil element is written, not the column. Its existing remark about xsi:nil on the navigation stays true.

One edge case is the element order of the remaining members. XmlSerializer writes members in declaration order. Dropping the key elements does not reorder anything else, it only removes those four from the sequence. A consumer that validates against a schema generated from this type will see the key elements disappear from that schema. That matches the intent, but since the Guid key elements were required there, a document that still carries them no longer validates against the new schema.

A test should serialize a router with non-empty CFRO_PK and ROEE_CFRO and a null ROEB_CFRO. It should assert that the output contains no CFRO_PK, ROEE_CFRO, ROCI_CFRO or ROEB_CFRO element, and that an ExporterBusinessParameters element marked nil is still there. A second test should read a RouterConfiguration document that includes those four elements with real GUIDs. It should assert that reading does not throw, that CFRO_PK, ROEE_CFRO and ROCI_CFRO are Guid.Empty and ROEB_CFRO is null, and that the paths and ReportingDateTime are read as before.

@@ -3,7 +3,10 @@
  * Entity Framework entity keyed by CFRO_PK. Through DbConfigAbstract it also carries the raw
  * XMLContent string. Each child list is bound by a ForeignKey attribute that names the column on
  * the child row, such as ROTP_CFRO on CDThirdPartRoutingConfiguration. Scalar paths and dates are
- * XML elements that must be present.
+ * XML elements that must be present. The key and foreign key columns (CFRO_PK, ROEE_CFRO,
+ * ROCI_CFRO, ROEB_CFRO) belong to the database only: they are never written to nor read from the
+ * XML, so a document cannot carry row identities from one database into another. Related objects
+ * travel in the document through their navigation properties instead.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +23,26 @@
 
 #region Keys
 
+        /// <summary>
+        /// Database identity of the row. It is not part of the XML document: a configuration read
+        /// from XML must not bring a key that belongs to another database.
+        /// </summary>
         [Key]
+        [XmlIgnore]
         public Guid CFRO_PK { get; set; }
         /// <summary>
         /// This ForeignKey names the navigation property, and the one on EdiEnterprise below names
-        /// this column; both describe the same link to CDEdiEnterprise.
+        /// this column; both describe the same link to CDEdiEnterprise. Only the navigation is
+        /// serialized; the column itself stays out of the XML.
         /// </summary>
         [ForeignKey("EdiEnterprise")]
+        [XmlIgnore]
         public Guid ROEE_CFRO { get; set; }
+        /// <summary>
+        /// Database column only. It is kept out of the XML, where it would otherwise be written as
+        /// an empty GUID and could be overwritten by a value read from a document.
+        /// </summary>
+        [XmlIgnore]
         public Guid ROCI_CFRO { get; set; }
 
         #endregion
@@ -93,9 +108,11 @@
 
         /// <summary>
         /// Nullable, so a router can have no exporter parameters; the navigation below then
-        /// serializes as an element marked xsi:nil because IsNullable is true.
+        /// serializes as an element marked xsi:nil because IsNullable is true. The column itself is
+        /// not written to the XML, so no separate nil element appears for it.
         /// </summary>
         [ForeignKey("ExporterBusinessParameters")]
+        [XmlIgnore]
         public Guid? ROEB_CFRO { get; set; }
         [XmlElement(ElementName = "ExporterBusinessParameters", IsNullable = true)]
         public CDExporterBusinessParameters ExporterBusinessParameters { get; set; }
